The rule that decides whether the header and the return buttons show for a scene is written out twice in HeaderManager, once for the immediate check and once for the one that waits for the scene to become active. A change to one can easily miss the other. Please keep that rule in a single place, with no change in what players see or when.

CheckHeader and CheckHeaderCoroutine carry the same decision in full. Each looks at NBPTMainSystem.isPrologue, hides headerObj if it is set, otherwise asks HeaderHooterCommonScript.CheckHeaderFooter with the Header type, and then runs over retButtons setting each from ChangeSceneAsync.CheckExistReturnScene. The only real differences are what comes before: CheckHeader tests headerObj for null, and the coroutine waits until SceneManager.GetActiveScene matches its scene. The comment explaining the prologue rule sits on one copy only, and the coroutine's summary has to describe itself as a repeat of the other method's body. Anyone adjusting the rule has to remember both.

I move the shared part into a private method, ApplyHeaderState, that takes the scene, and leave each caller with only its own precondition. The coroutine could instead call CheckHeader after its wait, which is shorter, but that would bring in the null test: a missing headerObj would then be skipped silently where today the coroutine throws. That may be a nicer outcome, but it is a behaviour change and does not belong in a tidy-up. Deleting the coroutine is the other temptation; whether anything starts it still has to be checked, so I keep it with its signature intact.

Inside the shared method the two SetActive branches collapse into one call whose argument is the negated prologue flag joined by && to the CheckHeaderFooter result. Short-circuiting matters here: during the prologue CheckHeaderFooter is not consulted today, and it still is not. I leave CheckExistReturnScene inside the loop instead of reading it once beforehand, so an empty retButtons array still makes no call at all. The header is still set before the buttons.

Take isPrologue false, CheckHeaderFooter returning true, one return button and CheckExistReturnScene returning false. The present lines go to the else branch, activate the header and deactivate the button; the new expression is true && true, so the header gets true and the button gets false again. With isPrologue true, the present lines pass false to the header whatever the scene, and the new expression is false before the second operand is reached. The button follows CheckExistReturnScene in both cases. If headerObj is null, CheckHeader still does nothing, buttons included, while the coroutine still fails on the SetActive call.

Startup instantiates the header, stores it in the static headerObj and marks it to survive scene loads, and the MyPage setup supplies a single-element retButtons; neither is affected, since no field or public member changes. The coroutine's summary needs rewording, because it no longer repeats a body, and the new method should state that it expects a non-null headerObj. A test should pin down the header state for prologue on and off with the scene rule giving each answer, the button state for both return-scene answers, and that a null headerObj leaves the buttons untouched through CheckHeader.

@@ -76,34 +76,32 @@
 
     void CheckHeader(Scene scene) {
         if (headerObj != null) {
-            // The prologue hides the header in every scene; otherwise the Header rule of
-            // HeaderHooterCommonScript decides.
-            if(NBPTMainSystem.isPrologue) {
-                headerObj.SetActive(false);
-            }else {
-                headerObj.SetActive(HeaderHooterCommonScript.CheckHeaderFooter(scene, HeaderHooterCommonScript.Type.Header));
-            }
-            for (int i = 0; i < retButtons.Length; i++) {
-                retButtons[i].SetActive(ChangeSceneAsync.CheckExistReturnScene());
-            }
+            ApplyHeaderState(scene);
         }
     }
 
     /// <summary>
-    /// Waits until the given scene becomes active, then repeats CheckHeader's body without its null
-    /// check on headerObj.
+    /// Shows or hides the header and the return buttons for the given scene. Expects headerObj to
+    /// be set; any null check is left to the caller.
+    /// </summary>
+    void ApplyHeaderState(Scene scene) {
+        // The prologue hides the header in every scene; otherwise the Header rule of
+        // HeaderHooterCommonScript decides.
+        headerObj.SetActive(!NBPTMainSystem.isPrologue
+            && HeaderHooterCommonScript.CheckHeaderFooter(scene, HeaderHooterCommonScript.Type.Header));
+        for (int i = 0; i < retButtons.Length; i++) {
+            retButtons[i].SetActive(ChangeSceneAsync.CheckExistReturnScene());
+        }
+    }
+
+    /// <summary>
+    /// Waits until the given scene becomes active, then applies the header state for it. Unlike
+    /// CheckHeader, it does not check headerObj for null.
     /// </summary>
     IEnumerator CheckHeaderCoroutine(Scene scene) {
         while (SceneManager.GetActiveScene() != scene) {
             yield return null;
         }
-        if (NBPTMainSystem.isPrologue) {
-            headerObj.SetActive(false);
-        } else {
-            headerObj.SetActive(HeaderHooterCommonScript.CheckHeaderFooter(scene, HeaderHooterCommonScript.Type.Header));
-        }
-        for (int i = 0; i < retButtons.Length; i++) {
-            retButtons[i].SetActive(ChangeSceneAsync.CheckExistReturnScene());
-        }
+        ApplyHeaderState(scene);
     }
 }
